The WindKnight's air shield only matters if the player attacks into it. A player who backs off can wait it out at no cost, because the wind slash and wind lunge ignore it. A standing shield should be something the knight can spend: a slash released behind it becomes a fan of three, and a lunge gains a shorter air wave on each side. Spending it costs the knight its evade, and the windup must visibly warn the player. Without a shield, both skills behave as today. Each shield should also end only once, with one end sound, one cooldown start and no later evade reaction.

The shield works as a trap. While it stands, the health's evade stat is overridden, and an evade leads to the shield dash or to a break. If nobody attacks, the loop in EvadeOn runs until the 4 second stopwatch stops and BreakShield takes everything down. Nothing else in the knight's kit looks at the shield, so the right answer for the player is to step back and wait.

The slash and the lunge are the natural places to change that, because both are wind attacks that already hold a reference to the parent. The slash throws one WindSlashProjectile along targetVector and the lunge starts one AirWave along the same vector. Widening either one needs no new asset or projectile type, only more of what is already spawned, at an angle.

I make the shield a resource that is consumed, not a passive bonus that lasts as long as it stands. A bonus that stayed would leave the knight evading and hitting harder at once, which punishes patience twice. Spending gives a clear trade: the knight gets one wide attack and loses its evade override at the same moment, so a player who dodges the fan faces an unshielded enemy.

The spend happens at release, in ExecuteSkill, and not when the windup starts. That keeps the player's choice alive during the windup. If the shield is popped or runs out before release, SpendAirShield returns false and the plain attack follows. Spending at the start would drop the evade for the whole windup and would waste the shield if the skill were interrupted.

This needs a teardown that can safely be reached from several directions, and the present one is not. Suppose an evade fires 1.5 seconds in and the dash is not ready. OnEvade calls BreakShield, which clears evadeActive, plays TornadoEnd and starts the cooldown. When the coroutine resumes, its loop condition fails, and the BreakShield after the loop plays the sound, removes the modifier and starts the cooldown again. Spending from a skill would go down the same double path every time.

With the new guard, the same evade at 1.5 seconds tears down once. The first call clears evadeActive and does the work; the call after the loop sees the flag already false and returns. For a shield that simply lasts 4 seconds, the call after the loop is the first one, so it does the work then. The player hears one end sound, and the cooldown counts from the moment the shield really ended.

There is a quieter leftover as well. BreakShield removes the evade modifier but leaves the OnEvade handler attached. A shield that times out never went through an evade, so its handler survives it, and any later evade the knight makes on its own stat could still be treated as a shield hit. A spent shield would leave the same trace, so BreakShield now detaches the handler along with the modifier. Removing a handler that is already gone is harmless in C#.

The guard has a consequence in OnExit. Today, a false WindupCheck on exit calls BreakShield unconditionally, and that plays the sound and starts the cooldown even when no shield was ever raised. If I only added the guard, a windup that ended early would stop starting the cooldown. I therefore split the sound and cooldown into FinishShield and record in shieldRaised whether this entry raised a shield. Without one, OnExit calls FinishShield directly and the result is as before. With one, it goes through BreakShield, which does nothing if the shield is already gone.

OnEnter needs attention for the same reason. It currently sets evadeActive to false by hand. That would defeat the guard if the state were ever entered with a shield standing: the flag would be cleared, the loop would end, and BreakShield would return without removing the modifier. Calling BreakShield there removes that trap, and it does nothing in the normal case where no shield is up.

For the slash, I move the projectile setup into ThrowSlash and call it once or three times. Take a targetVector of (1, 0). Today there is one slash along (1, 0), and at speed 36 for 0.15 seconds it reaches about 5.4 units. Without a shield the new code gives exactly that. With a shield it adds slashes along roughly (0.91, 0.42) and (0.91, -0.42), which end about 2.3 units to either side. Each slash's knockback follows its own direction, matching how the single slash pushes along its throw.

For the lunge, the centre wave keeps its count of 10, spacing and spawn rate. The flanks sit at 30 degrees with 6 waves each, so for (1, 0) they run along about (0.87, 0.5) and (0.87, -0.5), span about 6 units and take 0.24 seconds to spawn. They are shorter on purpose, so the side lanes close sooner than the middle one. The attackStarted check covers the spend too, so a repeated ExecuteSkill can neither add waves nor take a second shield.

An interrupted lunge must stop all of its waves, and a completed one must leave all of them running. A single currentAW reference cannot carry that, so it becomes a list that OnExit stops and clears and OnLungeComplete only clears. The null check stays per wave, because a wave may already have destroyed itself by then. The warning is part of fairness: the slash shows three twirls per pulse instead of one, and the lunge, which shows none today, emits them only behind a shield.

The parent helpers tolerate a missing air shield state. The slash and lunge states are public and probably work today on a knight whose state machine never registers the shield, so they must not start throwing there. The rotation helper sits beside them because both skills use it. I leave the difficulty weighting alone: EnemyDecorator values this enemy at 4f, and whether the stronger attacks justify a higher number is a balance decision outside this behaviour.

Tests should pin down the plain forms first: one slash and one 10-count wave when no shield is up. Then they should check three slashes and three waves with a shield, with the evade override gone straight afterwards and the cooldown started once. A shield that expires during a windup should give the plain attack, and an evade after expiry should not trigger OnEvade. One thing still has to be checked in play: all three slashes start at the hurt box with the same skillID, so a target standing very close could probably be touched by more than one, depending on how the attack box filters repeated hits.

@@ -4,10 +4,16 @@
  * shield dash are linked through the parent. While the shield is up it overrides the health's
  * evade stat. When an evade fires, control passes to the shield dash if that dash is ready, and
  * otherwise the shield breaks. Leaving the dash also breaks the shield, so BreakShield is the
- * shared teardown. InitFSM must assign both state fields before either state reaches the other
- * through the parent.
+ * shared teardown. It acts once per shield, however many paths reach it. InitFSM must assign both
+ * state fields before either state reaches the other through the parent.
+ *
+ * A shield that nobody pops is stored wind. The wind slash and the wind lunge each spend a standing
+ * shield at the moment of release: the slash becomes a fan of three and the lunge gains two flanking
+ * air waves, while the knight gives up its evade in return. Either skill shows extra twirl particles
+ * while it winds up behind a shield, so the player can still pop the shield or move away.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Chaos.AnimatorExtensions;
 using UnityEngine;
 
@@ -20,6 +26,35 @@
 	protected WindKnightShieldDashState shieldDashState;
 	protected WindKnightAirShieldState airShieldState;
 	
+	/// <summary>
+	/// True while an air shield stands. A knight whose FSM has no air shield state never has one,
+	/// so its slash and lunge keep their plain form.
+	/// </summary>
+	protected bool IsAirShieldUp() {
+		return airShieldState != null && airShieldState.ShieldUp;
+	}
+	
+	/// <summary>
+	/// Trades a standing shield for a stronger attack. Returns false, and changes nothing, when
+	/// there is no shield to spend.
+	/// </summary>
+	protected bool SpendAirShield() {
+		if (!IsAirShieldUp()) {return false;}
+		
+		airShieldState.BreakShield();
+		PoolManager.GetPoolItem<ParticleEffect>("WindBurstEffect").Emit(8, hurtBoxTransform.position);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Turns a direction by the given angle in degrees and keeps its length. The slash and the
+	/// lunge use it to aim their side attacks.
+	/// </summary>
+	protected static Vector2 GetFanVector(Vector2 centerVector, float angle) {
+		return Quaternion.Euler(0f, 0f, angle) * centerVector;
+	}
+	
 	public class WindKnightAirShieldState : Enemy.SkillState {
 		public WindKnightAirShieldState(string newName, FSM newFSM, WindKnight newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD, bool newAuto = true) : base(newName, newFSM, newEnt, newReq, newPriority, newMin, newMax, newCD, newAuto) {
 			parent = newEnt;
@@ -57,7 +92,10 @@
 			parent.movement.EndMovement();
 			parent.anim.Play("ChargeAlt", -1, 0f);
 			
-			evadeActive = false;
+			// Normally this does nothing, since IsReady refuses the skill while a shield stands. If
+			// the state is entered some other way, the old shield is fully removed first.
+			BreakShield();
+			shieldRaised = false;
 		}
 		
 		public override void WindupUpdate() {
@@ -68,10 +106,15 @@
 		public override void OnExit() {
 			base.OnExit();
 			
-			// When WindupCheck is false on exit, the shield is torn down here, which also starts
-			// the cooldown.
+			// When WindupCheck is false on exit, a shield raised by this entry is torn down here.
+			// If none was raised, the end sound and the cooldown still follow.
 			if (!WindupCheck) {
-				BreakShield();
+				if (shieldRaised) {
+					BreakShield();
+				}
+				else {
+					FinishShield();
+				}
 			}
 		}
 		
@@ -109,11 +152,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the evade override is applied. The wind slash and the wind lunge read it
+		/// through the parent to see whether there is a shield to spend.
+		/// </summary>
+		public bool ShieldUp {
+			get {return evadeActive;}
+		}
+		
+		/// <summary>
+		/// Whether the current entry into this state got as far as raising a shield. Unlike
+		/// evadeActive it stays set after the shield breaks, so OnExit can tell a broken shield
+		/// from one that never existed.
+		/// </summary>
+		bool shieldRaised;
+		
+		/// <summary>
+		/// Takes down a standing shield. An evade, a skill that spends the shield, the dash exit
+		/// and the timer all end here, and more than one of them can follow for the same shield, so
+		/// every call after the first does nothing.
+		/// </summary>
 		public void BreakShield() {
+			if (!evadeActive) {return;}
+			
 			evadeActive = false;
 			
 			if (parent.health != null) {
 				parent.health.evadeStat.Modify(evadeMod, false);
+				// A shield that ran out or was spent never went through OnEvade, so its handler is
+				// still attached at this point.
+				parent.health.evadeEventHandlers -= OnEvade;
 			}
 			
 			if (currentEffect != null && currentEffect.gameObject != null) {
@@ -121,7 +189,16 @@
 				// The delayed destroy lets particles already emitted fade out after Stop.
 				Object.Destroy(currentEffect.gameObject, 1.5f);
 			}
-			
+			currentEffect = null;
+			
+			FinishShield();
+		}
+		
+		/// <summary>
+		/// The end sound and the cooldown, shared by a broken shield and a windup that never
+		/// raised one.
+		/// </summary>
+		void FinishShield() {
 			SoundManager.PlayAudioWithDistance("TornadoEnd", parent.transform.position, overridePitch: Random.Range(0.75f, 0.85f));
 			StartCooldown();
 		}
@@ -129,6 +206,7 @@
 		IEnumerator EvadeOn() {
 			if (parent.health == null) {yield break;}
 			
+			shieldRaised = true;
 			evadeActive = true;
 			parent.health.evadeStat.Modify(evadeMod, true);
 			// Removing the handler before adding it keeps it subscribed only once, even if EvadeOn
@@ -142,8 +220,9 @@
 			
 			durationStopwatch.IsRunning = true;
 			// The loop ends when the 4 s stopwatch runs out, or when BreakShield has already
-			// cleared evadeActive from OnEvade, OnExit or the dash exit. After the loop,
-			// BreakShield runs again.
+			// cleared evadeActive from OnEvade, OnExit, the dash exit or a skill that spent the
+			// shield. Only when the time ran out does the BreakShield after the loop still have
+			// work to do.
 			while (durationStopwatch.IsRunning && evadeActive) {
 				if (!audioStopwatch.IsRunning) {
 					audioStopwatch.IsRunning = true;
@@ -219,7 +298,9 @@
 		public override void WindupUpdate() {
 			if (!effectTimer.IsRunning) {
 				effectTimer.IsRunning = true;
-				PoolManager.GetPoolItem<ParticleEffect>("WindTwirlEffect").Emit(1, parent.rightHandTrans.position);
+				// Three twirls instead of one warn that a standing shield is about to feed the slash.
+				int twirlCount = parent.IsAirShieldUp() ? 3 : 1;
+				PoolManager.GetPoolItem<ParticleEffect>("WindTwirlEffect").Emit(twirlCount, parent.rightHandTrans.position);
 			}
 		}
 	
@@ -233,26 +314,45 @@
 				spinningAirBurstEffect = null;
 			}
 			
-			// The slash is rotated to face targetVector and placed at the hurt box. If it travels
-			// at moveSpeed for flyTime, 36 × 0.15 gives a reach of about 5.4 units.
+			ThrowSlash(targetVector);
+			
+			// The shield is spent at release, so one that was popped or ran out during the windup
+			// leaves the plain single slash.
+			if (parent.SpendAirShield()) {
+				ThrowSlash(GetFanVector(targetVector, fanAngle));
+				ThrowSlash(GetFanVector(targetVector, -fanAngle));
+			}
+			
+			parent.anim.PlayDirectional("Attack" + parent.facingDirection, -1, 0.7f);
+			SoundManager.PlayAudioWithDistance("StandardThrow", parent.transform.position);
+			PoolManager.GetPoolItem<ParticleEffect>("WindBurstEffect").Emit(3, parent.transform.position);
+		}
+		
+		/// <summary>
+		/// Degrees between the centre slash and each side slash. At full reach the side slashes end
+		/// about 2.3 units away from the centre line.
+		/// </summary>
+		float fanAngle = 25f;
+		
+		/// <summary>
+		/// Throws one slash, rotated to face slashVector and placed at the hurt box. If it travels
+		/// at moveSpeed for flyTime, 36 × 0.15 gives a reach of about 5.4 units.
+		/// </summary>
+		void ThrowSlash(Vector2 slashVector) {
 			currentWindSlash = ChaosInst<WindSlashProjectile>(WindSlashProjectile.Prefab, 
-			givenQuaternion: Globals.GetRotationQuaternion(targetVector));
+			givenQuaternion: Globals.GetRotationQuaternion(slashVector));
 			currentWindSlash.transform.position = parent.hurtBoxTransform.position;
 			
-			currentWindSlash.moveVector = targetVector;
+			currentWindSlash.moveVector = slashVector;
 			currentWindSlash.parentObject = parent.gameObject;
 			currentWindSlash.parentEntity = parent;
 			currentWindSlash.attackBox.SetAttackInfo(parent.skillCategory, skillID, 1);
 			currentWindSlash.flyTime = 0.15f;
 			currentWindSlash.moveSpeed = 36f;
-			// Knockback is pushed along the throw direction rather than being computed from the
-			// hit.
-			currentWindSlash.attackBox.knockbackOverwriteVector = targetVector;
+			// Knockback is pushed along this slash's own direction rather than being computed from
+			// the hit.
+			currentWindSlash.attackBox.knockbackOverwriteVector = slashVector;
 			currentWindSlash.alwaysWinCollision = true;
-			
-			parent.anim.PlayDirectional("Attack" + parent.facingDirection, -1, 0.7f);
-			SoundManager.PlayAudioWithDistance("StandardThrow", parent.transform.position);
-			PoolManager.GetPoolItem<ParticleEffect>("WindBurstEffect").Emit(3, parent.transform.position);
 		}
 		
 		public override void OnExit() {
@@ -280,12 +380,28 @@
 			rotationalAttackAnim = true;
 		}
 		
-		AirWave currentAW;
-		/// <summary>
-		/// Sets both the pool size and the maximum wave count, so the pool holds exactly one entry
-		/// per wave.
+		/// <summary>
+		/// The air waves that an interruption of the current lunge still has to stop: one for a
+		/// plain lunge, three for a lunge that spent a shield.
+		/// </summary>
+		List<AirWave> currentWaves = new List<AirWave>();
+		/// <summary>
+		/// Number of waves in the centre trail, which every lunge has.
 		/// </summary>
 		int waveCount = 10;
+		/// <summary>
+		/// Number of waves in each flanking trail. They are shorter than the centre one, so the
+		/// side lanes are safe again sooner.
+		/// </summary>
+		int flankWaveCount = 6;
+		/// <summary>
+		/// Degrees between the centre trail and each flanking trail.
+		/// </summary>
+		float flankAngle = 30f;
+		/// <summary>
+		/// Paces the warning twirls during windup to at most one burst every 0.125 s.
+		/// </summary>
+		ChaosQuickStopwatch twirlStopwatch = new ChaosQuickStopwatch(0.125f);
 		public WindKnight parent;
 		bool attackStarted;
 		
@@ -298,49 +414,74 @@
 		
 		public override void WindupUpdate() {
 			parent.anim.PlayDirectional(castingAnimName);
+			
+			// A plain lunge shows no twirls, so here they always mean that a shield is about to be
+			// spent on the flanking waves.
+			if (parent.IsAirShieldUp() && !twirlStopwatch.IsRunning) {
+				twirlStopwatch.IsRunning = true;
+				PoolManager.GetPoolItem<ParticleEffect>("WindTwirlEffect").Emit(3, parent.rightHandTrans.position);
+			}
 		}
 		
 		public override void ExecuteSkill() {
 			base.ExecuteSkill();
 			
-			// Spawns only one AirWave per entry even if ExecuteSkill runs more than once; OnEnter
-			// clears the flag.
+			// The waves are spawned and the shield is spent only once per entry, even if
+			// ExecuteSkill runs more than once; OnEnter clears the flag.
 			if (!attackStarted) {
 				attackStarted = true;
 				
-				currentAW = ChaosInst<AirWave>(AirWave.Prefab, parent.hurtBoxTransform.position);
-				currentAW.SetSkillData(parent.skillCategory, skillID);
-				currentAW.stopLayerMask = 0;
-				currentAW.moveVector = targetVector;
-				currentAW.wavePoolSize = waveCount;
-				currentAW.maxWaveCount = waveCount;
-				currentAW.spacing = 1f;
-				// With 10 waves at 0.04 s apart and 1 unit spacing, the trail takes 0.4 s to spawn
-				// and spans about 10 units.
-				currentAW.spawnRate = 0.04f;
-				currentAW.useChimes = false;
-				currentAW.waveSoundID = "WindSnap";
-			}
+				SpawnWave(targetVector, waveCount);
+				
+				if (parent.SpendAirShield()) {
+					SpawnWave(GetFanVector(targetVector, flankAngle), flankWaveCount);
+					SpawnWave(GetFanVector(targetVector, -flankAngle), flankWaveCount);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Starts one trail of air waves at the hurt box. The count sets both the pool size and the
+		/// maximum wave count, so the pool holds exactly one entry per wave.
+		/// </summary>
+		void SpawnWave(Vector2 waveVector, int count) {
+			AirWave wave = ChaosInst<AirWave>(AirWave.Prefab, parent.hurtBoxTransform.position);
+			wave.SetSkillData(parent.skillCategory, skillID);
+			wave.stopLayerMask = 0;
+			wave.moveVector = waveVector;
+			wave.wavePoolSize = count;
+			wave.maxWaveCount = count;
+			wave.spacing = 1f;
+			// At 0.04 s apart and 1 unit spacing, the 10 centre waves take 0.4 s to spawn and span
+			// about 10 units; the 6 waves of a flank take 0.24 s and span about 6.
+			wave.spawnRate = 0.04f;
+			wave.useChimes = false;
+			wave.waveSoundID = "WindSnap";
+			
+			currentWaves.Add(wave);
 		}
 		
 		public override void OnExit() {
 			base.OnExit();
 			
-			// An interrupted lunge stops its wave here. After OnLungeComplete has cleared the
-			// reference, the wave is left to finish on its own.
-			if (currentAW != null) {
-				currentAW.StopWave();
-				currentAW = null;
-			}
+			// An interrupted lunge stops all of its waves here. After OnLungeComplete has cleared
+			// the list, the waves are left to finish on their own.
+			foreach (AirWave wave in currentWaves) {
+				// A wave may already have been destroyed by the time the lunge ends.
+				if (wave != null) {
+					wave.StopWave();
+				}
+			}
+			currentWaves.Clear();
 		}
 		
 		public override void OnLungeComplete() {
 			base.OnLungeComplete();
 			
 			parent.anim.Play("Forehand", -1, 1f);
-			// Clearing the reference without calling StopWave lets a completed lunge keep its wave
+			// Clearing the list without calling StopWave lets a completed lunge keep its waves
 			// running.
-			currentAW = null;
+			currentWaves.Clear();
 		}
 	}
 	#endregion
